Handlers written for the mouse misbehave under touch when the finger moves between pressing and lifting. The release goes to whatever lies under the finger at that moment, so a pressed object may never hear OnMouseUp, while another gets one without a press, even when the touch began under a message window.

Touch should follow the mouse: the pressed object, and only that one, gets OnMouseUp, wherever the finger lifts. It should also get OnMouseUpAsButton when the finger lifts over it, with no error if unhandled. An open message window still blocks everything, and a cancelled touch sends nothing.

CheckTouch treats the start and the end of a touch as two unrelated events. On Began it casts a ray through the touch position and sends OnMouseDown to the object it hits. On Ended it casts a fresh ray through the new position and sends OnMouseUp to whatever that one hits. Nothing carries over from the first phase to the second, and that is the whole cause of the trouble.

With a mouse, Unity sends OnMouseUp to the object on which the button went down, even if the pointer has left it since. Handlers written to that contract probably set some pressed state in OnMouseDown and undo it in OnMouseUp. Under touch that pairing holds only while the finger stays on the same object.

Take a finger that goes down on object A, slides and lifts over object B. Today A gets OnMouseDown and B gets OnMouseUp, so A stays pressed and B reacts to a release it never had a press for. If the finger lifts over empty space, the second ray hits nothing and nobody gets OnMouseUp. With the press remembered, A gets OnMouseDown and then OnMouseUp in both cases, and B gets nothing.

The window check has a similar hole. It runs separately in each phase, so a touch that begins while the mask button is active sends no OnMouseDown, yet if the window closes before the finger lifts, the Ended phase passes its own check and sends OnMouseUp to the scene object underneath. Once the release depends on a remembered press, this case goes away: no press was recorded, so there is nothing to release.

So I keep one private field, pressedObject, holding the object that got OnMouseDown from the touch in progress. Began clears it first and then fills it from the ray if no window is up. Ended reads it and always clears it. An alternative would be to keep the second ray and send OnMouseUp only when it hits the same object, but that still leaves A pressed after the finger slides off, which is the worse half of the problem.

Sending OnMouseUp to A wherever the finger lifts does have a consequence: a handler that acts on release now also acts when the user slides away. The mouse has an answer for this in OnMouseUpAsButton, which fires only when the release is over the pressed object. I add it, since otherwise touch offers no way to tell a tap from a slide. The ray on Ended is therefore still needed, but only to compare its hit with pressedObject. A plain tap on A gives OnMouseDown, OnMouseUpAsButton and OnMouseUp, where today it gives only the first and the last.

The send options matter here. OnMouseDown and OnMouseUp keep SendMessage's default, so a missing receiver is still logged for them. OnMouseUpAsButton is new under touch, and most existing objects probably do not implement it, so it goes out with DontRequireReceiver. Otherwise every ordinary tap on such an object would start logging an error.

A cancelled touch is ignored today, and I still send nothing for it, because the mouse has no such event and a handler could take OnMouseUp for a deliberate release. The remembered object does have to be dropped, though. If it stayed, a second finger that moves up to index 0 could end later and release an object it never pressed. For the same reason I clear the field whenever touchCount is zero, which covers a touch whose end is never seen.

A window that opens while the finger is down keeps its present effect: the release is swallowed. I considered delivering OnMouseUp anyway to balance the press, but the window is meant to keep touches out of the scene, and a release handler may well start something. The press is simply forgotten. If the pressed object is destroyed while held, Unity's null comparison reports it as null, and nothing is sent. An object that is only deactivated while held is less clear, and how SendMessage treats it still has to be checked on the Unity version in use.

Both phases build their ray with the same code, including the fallback to Camera.current when there is no main camera. Since I need the hit object in two places, I move that into FindTouchedObject, which returns the hit object or null. The camera choice is the same, and so is the use of hit.transform.gameObject, so a press lands on the same object as before. One side effect is that a release with nothing pressed no longer casts a ray at all.

A test should pin down the sequences: a tap on A; a press on A with the lift over B, then over empty space; a press under an active mask that is gone by the lift; a press on A with the mask active by the lift; and a cancelled touch followed by another finger ending. Each should check who gets which message and that B stays silent. CheckTouch keeps its signature and stays virtual, so a subclass that replaces it entirely is unaffected.

@@ -1,13 +1,17 @@
 /*
- * Turns the first touch into OnMouseDown and OnMouseUp messages, sent to the object hit by a ray
- * from the camera. This lets handlers written for the mouse also work for touch. CheckTouch runs
- * every frame from Update, handles only touch index 0 in its Began and Ended phases, and does
- * nothing while the window mask button is active.
+ * Turns the first touch into OnMouseDown, OnMouseUp and OnMouseUpAsButton messages. The object hit
+ * by a ray from the camera when the touch begins gets them all, as it would with a mouse. This lets
+ * handlers written for the mouse also work for touch. CheckTouch runs every frame from Update,
+ * handles only touch index 0 in its Began, Ended and Canceled phases, and sends nothing while the
+ * window mask button is active.
  */
 using UnityEngine;
 
 
 public class TouchChecker : MonoBehaviour {
+    // Object that got OnMouseDown from the touch in progress, or null when there is none.
+    private GameObject pressedObject = null;
+
 	void Start () {
 	}
 	
@@ -20,53 +24,64 @@
     /// </summary>
     protected virtual void CheckTouch()
     {
-        // With no touch there is nothing to do this frame.
+        // With no touch nothing can be held, even if the end of the last touch was never seen.
         if (Input.touchCount <= 0)
         {
+            pressedObject = null;
             return;
         }
 
         // シングルタップかどうかの判定
         Touch touch = Input.GetTouch(0);
 
-        // Began maps to OnMouseDown and Ended to OnMouseUp; other phases are ignored.
+        // Began maps to OnMouseDown and Ended to OnMouseUp, both for the object hit at Began.
+        // Canceled only forgets that object; other phases are ignored.
         if (touch.phase == TouchPhase.Began)
         {
+            pressedObject = null;
             if (!IsDispMessageWindow())
             {
-                Vector2 vec = touch.position;
-                RaycastHit hit = new RaycastHit();
-                // Falls back to Camera.current when there is no main camera.
-                Ray ray = (null != Camera.main) ? Camera.main.ScreenPointToRay(vec) : new Ray();
-                if (null == Camera.main)
-                {
-                    ray = Camera.current.ScreenPointToRay(vec);
-                }
-                if (Physics.Raycast(ray, out hit))
+                pressedObject = FindTouchedObject(touch.position);
+                if (null != pressedObject)
                 {
                     // Uses SendMessage's default options, under which Unity logs an error if the
                     // hit object has no OnMouseDown handler.
-                    hit.transform.gameObject.SendMessage("OnMouseDown");
+                    pressedObject.SendMessage("OnMouseDown");
                 }
             }
         }
         else if(touch.phase == TouchPhase.Ended)
         {
-            if (!IsDispMessageWindow())
+            if (null != pressedObject && !IsDispMessageWindow())
             {
-                Vector2 vec = touch.position;
-                RaycastHit hit = new RaycastHit();
-                Ray ray = (null != Camera.main) ? Camera.main.ScreenPointToRay(vec) : new Ray();
-                if (null == Camera.main)
+                // Only a release over the pressed object counts as a click. The handler is optional.
+                if (pressedObject == FindTouchedObject(touch.position))
                 {
-                    ray = Camera.current.ScreenPointToRay(vec);
+                    pressedObject.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
                 }
-                if (Physics.Raycast(ray, out hit))
-                {
-                    hit.transform.gameObject.SendMessage("OnMouseUp");
-                }
+                pressedObject.SendMessage("OnMouseUp");
             }
+            pressedObject = null;
         }
+        else if(touch.phase == TouchPhase.Canceled)
+        {
+            pressedObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Object hit by a ray from the camera through the screen position, or null if it hits nothing.
+    /// </summary>
+    private GameObject FindTouchedObject(Vector2 position)
+    {
+        // Falls back to Camera.current when there is no main camera.
+        Camera rayCamera = (null != Camera.main) ? Camera.main : Camera.current;
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(rayCamera.ScreenPointToRay(position), out hit))
+        {
+            return hit.transform.gameObject;
+        }
+        return null;
     }
 
     /// <summary>
